The handling of the invitation settings response in InvitationController is hard to follow. Choosing the "Default" entry, storing it, triggering the popup, catching parse errors and noting a failed request are all nested in one method. The failure is also recorded separately where the request is sent, and the comments that explain the retry rule are spread out and partly inaccurate. Please simplify this so each step reads on its own and the failure rule lives in one place. Nothing should change for callers: same settings chosen, same retries, same log text, same popup timing.

OnGotInvitations does too many things at once. Inside a status check it opens a try, inside that a loop, and inside that a comparison with INVITATION_DEFAULT_SETTINGS_NAME. At the deepest level it stores the settings, calls AutoShow and returns. The branch for a bad status sits at the very end, far from the condition it belongs to. To learn what happens on a failed response I have to read past everything that happens on a good one.

The second awkward point is _errorOnPreviousRequest. It is assigned true in two places: when GetInvitations returns false, and when the response status is not Ok. Both mean the same thing, that the request failed and a later level change may try again. The comment in OnLevelChanged has to explain this by counting assignments, which is a sign that the rule has no home of its own. A reader who meets only one of the assignments learns only half of it.

I split the response handler along its natural seams. FindDefaultSettings takes the JSONArray and returns the first matching InvitationSettings, or null. OnRequestFailed is the only method that sets the flag. OnGotInvitations then leaves early on a bad status, and otherwise looks up the entry, stores it and calls AutoShow. The comment about the flag's lifetime moves to the field, where anyone about to touch it looks first.

The tempting shortcut is to assign the result of the search straight to _defaultSettings. I avoid that because it changes behaviour. OnLevelChanged can send a request while an earlier one is still pending, since it checks only the flag and whether settings exist. If one response delivers the entry and a later one contains no match, today's code keeps the loaded settings. A direct assignment would overwrite them with null, so the result goes through a local and is stored only when it is not null.

Another shortcut is to fold the failure into one expression in the sending method, either by assigning the negated return value of GetInvitations to the flag or by or-ing it in. Plain assignment would clear the flag on a successful send, which never happens now. The compound form reads the old value before the call, so if the callback ever ran synchronously and marked a failure, a true return could write the stale false back. A small method called from both places has neither problem.

The scope of the try block matters too. At present it covers reading the list, parsing each entry and the AutoShow call, so an exception from any of these ends in the same Debug.LogError. I keep all three inside it. Moving AutoShow out would look tidier, but an exception from showing the popup would then escape into whatever invokes the callback. The message text also stays exactly as it is, even though it speaks only of parsing.

Take a response with status Ok whose list holds the ids "Summer", "Default" and "Default". The present loop parses the first, rejects it, parses the second, stores it, calls AutoShow and returns; the third is never parsed. In the new form FindDefaultSettings parses the first two, returns the second, and the handler stores it and calls AutoShow once. The third entry is still never touched, so a malformed one there raises no error in either version.

Now take an Ok response that holds only "Summer". Today the loop runs out, nothing is stored and the flag keeps its value. With the new lines the search returns null, the null check skips both the store and AutoShow, and OnRequestFailed is not called. For a response whose status is not Ok, the old code reaches the else branch and sets the flag to true; the new code does so through OnRequestFailed and returns before reading resp.data. The outcomes match in both cases.

While moving the comments I also correct one. The handler says that with no match or a parse error no retry follows. That holds only if no earlier request has failed. Once the flag is true it stays true, so after a failed first request and a second response without a match, OnLevelChanged still sends a third. The new comment says that the flag keeps its value, which is what happens. I leave the behaviour alone, because whether such a retry is desirable is a separate question.

GetRewardList gets the same treatment on a smaller scale. It negates the availability check and puts null first, so the useful branch comes last. Turning the conditional around gives the same result: with rewards unavailable a call with 5 friends returns null, and with rewards available it returns whatever the settings give for 5. The check is evaluated once in both forms, and the settings are consulted only when it passes.

Seen from outside, nothing moves. GameController creates the object with a parameterless constructor and keeps it in its Invitation property, and that continues to compile and act as before. No public signature changes, and both new methods are private. FindDefaultSettings is static because it needs only its argument and the constant, which also makes it plain that the search cannot alter the controller's state.

If tests are written for this, they should pin down the choices that a later cleanup could break: the first matching entry wins, a response without a match leaves already loaded settings in place, a bad status allows a retry on the next level change, and a parse error is logged rather than thrown. They probably need a stand-in for GameServer, which is reached through a static instance here, so how easily that can be arranged still has to be checked.

@@ -16,6 +16,8 @@
 
     private InvitationSettings _defaultSettings;
     private bool _receivedOnce;
+    // Set by OnRequestFailed only and never cleared, so it means "some request has failed",
+    // not "the last request failed".
     private bool _errorOnPreviousRequest;
     private RewardsList _waitingRewardList;
 
@@ -34,7 +36,7 @@
     public RewardsList GetRewardList(int friendsAmount)
     {
         // The result is null when rewards are unavailable, or when no tier fits the count.
-        return !IsInvitationRewardsAvailable() ? null : _defaultSettings.GetRewardList(friendsAmount);
+        return IsInvitationRewardsAvailable() ? _defaultSettings.GetRewardList(friendsAmount) : null;
     }
 
     public void WaitForReward(RewardsList rl)
@@ -67,8 +69,7 @@
 
     public void OnLevelChanged(string levelName)
     {
-        // _errorOnPreviousRequest is set in two places and cleared nowhere in this class, so each
-        // level change sends a new request while settings stay null.
+        // Once a request has failed, each level change sends a new one while settings stay null.
         if (_errorOnPreviousRequest && _defaultSettings == null)
         {
             UpdateInvitationSettings();
@@ -81,41 +82,53 @@
         // OnGotInvitations.
         if (!GameServer.Instance.GetInvitations(OnGotInvitations))
         {
-            _errorOnPreviousRequest = true;
+            OnRequestFailed();
         }
     }
 
     private void OnGotInvitations(GameServerResponse resp)
     {
-        if (resp.status == GameServerResponseStatus.Ok)
+        if (resp.status != GameServerResponseStatus.Ok)
         {
-            try
+            OnRequestFailed();
+            return;
+        }
+
+        try
+        {
+            // If no entry matches, or parsing throws, the settings and the error flag both keep
+            // the values they had.
+            InvitationSettings settings = FindDefaultSettings(resp.data["list"].AsArray);
+            if (settings != null)
             {
-                // Only the first entry whose id is "Default" is kept. If no entry matches, or
-                // parsing throws, settings stay null and the error flag is not set, so no retry
-                // follows.
-                JSONArray a = resp.data["list"].AsArray;
-
-                for (int i = 0; i < a.Count; i++)
-                {
-                    InvitationSettings settings = InvitationSettings.CreateByJson(a[i]);
-                    if (INVITATION_DEFAULT_SETTINGS_NAME.Equals(settings.Id))
-                    {
-                        _defaultSettings = settings;
-                        AutoShow();
-                        return;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Can't parse invitation settings " + e.Message);
+                _defaultSettings = settings;
+                AutoShow();
             }
         }
-        else
+        catch (Exception e)
         {
-            _errorOnPreviousRequest = true;
+            Debug.LogError("Can't parse invitation settings " + e.Message);
         }
+    }
+
+    private static InvitationSettings FindDefaultSettings(JSONArray list)
+    {
+        // The first entry whose id is "Default" wins; entries after it are not parsed.
+        for (int i = 0; i < list.Count; i++)
+        {
+            InvitationSettings settings = InvitationSettings.CreateByJson(list[i]);
+            if (INVITATION_DEFAULT_SETTINGS_NAME.Equals(settings.Id))
+            {
+                return settings;
+            }
+        }
+
+        return null;
+    }
+
+    private void OnRequestFailed()
+    {
+        _errorOnPreviousRequest = true;
     }
     
     private void AutoShow()
